The storage-permission code repeats the same `ContextCompat.CheckSelfPermission(this, …) == Permission.Granted` comparison six times. It appears in the permission-result handler, in the code that asks for storage access and in the code that reports it. Each copy spells out the context, the manifest constant and the comparison, and some copies test for "not granted" instead. That makes the read/write logic hard to scan and easy to get subtly wrong when one copy is edited.

The wanted outcome is one shared way of asking whether a single permission is currently granted, used in all three places. What gets requested, when the ready message is sent, and the (write, read) order reported to callers must all stay exactly as they are.

Today the activity decides about storage access in three places, and each place builds its answer from the same raw call. `OnRequestPermissionsResult` checks that both `ReadExternalStorage` and `WriteExternalStorage` are granted before sending `TryOpenFileAfterPermissions`. `AskAndroidFilePermissions` checks read, then write, each with `!=`, and picks which request to make. `RetrieveAndroidFilePermissions` checks write and read with `==` and hands the pair to the callback. That is six copies of `ContextCompat.CheckSelfPermission(this, …)` compared against `Permission.Granted`. The result-handler condition alone runs to one very long line.

The awkwardness is mostly in reading. The reader has to compare manifest constants and spot `==` against `!=` to follow what each branch wants. A later change to how the activity decides "granted" would have to touch every copy. Nothing here is broken; the duplication is the weakness.

I want one small private method, `IsPermissionGranted(string permission)`, that returns whether `CheckSelfPermission` for this activity yields `Permission.Granted`. I'll place it next to another small private helper, `ConvertPixelsToDp`. Every call site then names only the permission it cares about, and the "not granted" branches become `!IsPermissionGranted(...)`.

I considered a higher-level helper that answers "read and write both granted". The result handler would use it, but `AskAndroidFilePermissions` needs the two answers separately to choose between requesting both or only write. `RetrieveAndroidFilePermissions` also needs them separately, because it reports them individually. A both-at-once helper would only serve one caller, so the per-permission method is the right granularity.

I also considered folding the manifest constants into properties such as a read check and a write check. That would hide which permission string is involved at exactly the spot where the result handler compares `permissions[0]` against those same constants. Keeping the constants visible at each call keeps that pairing obvious.

The behaviour must not move, so I'll keep the branch order and the requested arrays exactly as they are. If read is missing, one request asks for read and write together with request code 0. Otherwise, if write is missing, one request asks for write alone. If both are granted, nothing is requested.

In `RetrieveAndroidFilePermissions` I keep the two locals, `saveFiles` and `readFiles`, in the same order. The callback still receives (write granted, read granted), which the `RetrieveAndroidFilePermissions` subscription comment in `OnCreate` documents and callers probably rely on. In the result handler, the outer test on `permissions[0]` stays untouched, and only the inner both-granted condition changes form. The comments around these lines stay true: both permissions are still checked again, and only one request is made for whatever is missing.

Two examples show the paths. First, suppose read is granted and write is denied. Today `AskAndroidFilePermissions` skips the first branch because the read check is not `!= Permission.Granted`, then requests `{ WriteExternalStorage }`. With the helper, `!IsPermissionGranted(ReadExternalStorage)` is false and `!IsPermissionGranted(WriteExternalStorage)` is true, so the same single-permission request goes out. `RetrieveAndroidFilePermissions` hands (false, true) to its callback before and after.

Second, suppose the user grants both in the dialog. The result handler sees `permissions[0]` equal to `ReadExternalStorage`. Both helper calls return true, and `TryOpenFileAfterPermissions` is sent, just as the long condition sends it today.

A test should pin down three things. First, the callback tuple order for each of the four grant combinations. Second, the requested permission array for "neither granted", "only read granted" and "both granted", with nothing requested in the last case. Third, that the ready message is sent only when both permissions end up granted, whichever one appears first in `permissions`.

@@ -315,7 +315,7 @@
                 {
                     // Both permissions are checked again, so the message goes out only when read
                     // and write are now granted, whichever one was asked for.
-                    if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+                    if (IsPermissionGranted(Android.Manifest.Permission.ReadExternalStorage) && IsPermissionGranted(Android.Manifest.Permission.WriteExternalStorage))
                     {
                         try
                         {
@@ -335,6 +335,14 @@
             return (int)(pixelValue / Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// True when this activity currently holds the given manifest permission.
+        /// </summary>
+        private bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -396,19 +404,19 @@
             // One request asks for what is missing: a second request made while the first is still
             // open would be dropped. Request code 0 is used for both; the result handler relies on
             // permissions[0] instead of the code.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
+            if (!IsPermissionGranted(Android.Manifest.Permission.ReadExternalStorage))
             {
                 ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, 0);
             }
-            else if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+            else if (!IsPermissionGranted(Android.Manifest.Permission.WriteExternalStorage))
             {
                 ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 0);
             }
         }
         private void RetrieveAndroidFilePermissions(Action<Tuple<bool, bool>> CallBack)
         {
-            bool saveFiles = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
-            bool readFiles = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted;
+            bool saveFiles = IsPermissionGranted(Android.Manifest.Permission.WriteExternalStorage);
+            bool readFiles = IsPermissionGranted(Android.Manifest.Permission.ReadExternalStorage);
             CallBack(new Tuple<bool, bool>(saveFiles, readFiles));
         }
 
